Two appraisal rules can cover exactly the same people and still name different appraisers, and AppraisalRuleInfo has no way to ask about that. Its equality doesn't help: it counts the appraiser's employee number, and it ignores the position, grade and appraisee keys, so rules for different appraisees can come out equal.

We want to be able to ask a rule whether another rule is the same in everything except the property and employee number of its appraiser, with the three keys taken into account. That lets calling code spot competing rules. Existing equality and the way rules are created must stay as they are.

AppraisalRuleInfo carries both what a rule applies to and who does the appraising, but the only comparison it offers is value equality. The equality components include AppraiserEmployeeNumber and, as their comment says, leave out PositionKey, GradeKey and AppraiseeEmployeeKey. That makes equality wrong in both directions for finding competing rules: it separates rules that differ only in the appraiser, and it merges rules that differ only in whom they target.

Take a rule with an appraisee key of type Item and value "1001", appraiser number "2002", and no level or designation. A second rule is identical except that its appraiser number is "3003". Today the two are simply unequal, and nothing says that the appraiser is the sole reason. With MatchesExceptAppraiser the answer is true. Now take a third rule with appraiser "2002" again but appraisee "1002". Equality calls the first and third equal, because the appraisee key is not a component. The new method returns false, since the two keys hold different values.

The obvious alternative is to add the three keys to GetEqualityComponents. I don't want that. It changes the result of every existing comparison between rules that differ only in those keys, and the omission is documented as it stands, so something may rely on it. It also wouldn't answer the question, because the appraiser's number would still count. A separate method with a narrow name leaves equality alone and lets a caller opt in.

I have to decide what counts as the appraiser. I take only the two fields that carry the word, AppraiserPropertyId and AppraiserEmployeeNumber. AdminUnitLevelNumber is the doubtful one: AppraisalRule checks for a missing employee number and also for a level, so the level is probably another way of finding an appraiser. I still compare it, because a rule that works by level is a different sort of rule from one that names a person, and a false alarm seems worse than a stricter match. DesignationId is compared for the same reason. The summary on the method names the two ignored fields so nobody has to guess.

The keys need some care. Each has a Type as well as a Key, so a key of type Item with value 5 must not match a key of another type that also holds 5. I compare both members directly instead of relying on whatever equality CollectionItemKey defines, which I would otherwise have to check. There is one small helper for int keys and one for string keys. A single generic helper would be shorter, but it would have to respect any constraint on the key type, and two plain overloads avoid the question.

Keys are often absent, and callers do pass null for them. Two absent keys match; an absent key and a present one don't, even when the present one holds 0. The command handlers fall back to 0 when a grade or position key is missing, but that is their lookup convention, and folding it in here would hide a real difference between the rules. Appraisee numbers are compared as exact strings. A null argument gives false, in line with how an equality check treats null.

The ids go through the static Equals, which copes with null on either side; Id most likely compares by value, since callers already compare admin unit ids with the equality operator. The method also returns true when the appraisers are the same, so it means that nothing else differs, and a caller who wants only clashes compares the appraiser too. I make it a method and not a property because it needs the other rule. The header comment and the equality comment should both point to it, as that is where a reader learns that the keys are skipped.

Tests should pin the two example pairs above, including that equality still gives false for the first and true for the second. Beyond that I want a pair differing only in AppraiserPropertyId, which must match, a pair whose keys share a value but not a type, one key absent against one present, a differing level number, and a null argument.

@@ -2,7 +2,9 @@
  * Value object describing one appraisal rule. It covers the admin unit, the position, grade and
  * appraisee keys, the position state, the appraiser's property and employee number, an optional
  * admin unit level and a designation. Create is the only way to build it, and it wraps the private
- * constructor in a Result. Equality is defined over a subset of the fields.
+ * constructor in a Result. Equality is defined over a subset of the fields. To find rules that
+ * compete for the same appraisees, use MatchesExceptAppraiser, which compares everything but the
+ * appraiser's property and employee number.
  */
 using Sky.NetCore.Model;
 using Sky.NetCore.Model.ValueObjects;
@@ -41,6 +43,25 @@
     public Id DesignationId { get; private set; }
 
     /// <summary>
+    /// Tells whether the other rule is the same as this one when AppraiserPropertyId and
+    /// AppraiserEmployeeNumber are ignored. Unlike equality, it compares the position, grade and
+    /// appraisee keys. It is also true when the appraisers are the same.
+    /// </summary>
+    public bool MatchesExceptAppraiser(AppraisalRuleInfo other)
+    {
+        if (other is null)
+            return false;
+
+        return Equals(AdminUnitId, other.AdminUnitId)
+               && Equals(PositionStateId, other.PositionStateId)
+               && Equals(DesignationId, other.DesignationId)
+               && AdminUnitLevelNumber == other.AdminUnitLevelNumber
+               && IsSameKey(PositionKey, other.PositionKey)
+               && IsSameKey(GradeKey, other.GradeKey)
+               && IsSameKey(AppraiseeEmployeeKey, other.AppraiseeEmployeeKey);
+    }
+
+    /// <summary>
     /// Performs no validation, so it always returns a successful result holding the given values.
     /// </summary>
     public static CSharpFunctionalExtensions.Result<AppraisalRuleInfo, Sky.NetCore.Exception.Error> Create(Id adminUnitId,
@@ -56,7 +77,7 @@
 
     /// <summary>
     /// PositionKey, GradeKey and AppraiseeEmployeeKey are left out of this list. Two rules that
-    /// differ only in those keys therefore compare equal.
+    /// differ only in those keys therefore compare equal. MatchesExceptAppraiser does compare them.
     /// </summary>
     protected override IEnumerable<IComparable> GetEqualityComponents()
     {
@@ -68,4 +89,21 @@
         yield return AdminUnitLevelNumber;
         yield return DesignationId;
     }
+
+    // Two missing keys are the same; a missing key never matches a present one, whatever it holds.
+    private static bool IsSameKey(CollectionItemKey<int> left, CollectionItemKey<int> right)
+    {
+        if (left is null || right is null)
+            return left is null && right is null;
+
+        return left.Type == right.Type && left.Key == right.Key;
+    }
+
+    private static bool IsSameKey(CollectionItemKey<string> left, CollectionItemKey<string> right)
+    {
+        if (left is null || right is null)
+            return left is null && right is null;
+
+        return left.Type == right.Type && left.Key == right.Key;
+    }
 }
